The add-property menu only finds a type when the typed text appears letter for letter in its display name or raw value. A slash shortcut cannot contain a space, so names with spaces cannot be typed out in full, and typing initial consonants or a half-finished syllable finds nothing. When the literal search comes up empty, the menu should find types by initial consonants, by unfinished Hangul, and regardless of spacing or punctuation. Searches that already find something must keep their results and order. Any whitespace, including full-width and no-break spaces, should end the shortcut.

The menu search is a plain substring test. Its summary says it keeps the types whose display name or raw value contains the query, and the test on the raw value is an ordinal, case-insensitive Contains. That suits Latin identifiers, but it fits Korean input poorly, and the comments here suggest that the people using this menu mostly type Korean.

The sharpest gap comes from how two parts of this class meet. SlashQuery returns null as soon as the typed text holds a space, so a shortcut can never carry one. Contains, on the other hand, compares spaces as they stand. For a display name such as "고객 이름", the user may type "고객" or "이름", but "고객이름" matches nothing, and typing the space closes the shortcut. A name with a space therefore cannot be narrowed down by typing all of it.

The second gap is the habit of searching by initial consonants. Someone looking for "고객 이름" may well type "ㄱㄱㅇㄹ". No finished name contains those loose letters in sequence, so the present result is an empty list. Half-typed syllables behave the same way: on the way to "발신자" the keyboard passes through "밠", where the ㅅ of the next syllable is briefly attached to the first one, and "밠" is not a substring of "발신자".

I want one rule that covers these cases rather than a special case for each. Reducing both sides to the sequence of keys a Korean keyboard would receive gives me that. "밠" becomes ㅂㅏㄹㅅ, and "발신자" becomes ㅂㅏㄹㅅㅣㄴㅈㅏ, so an ordinary substring test on the sequences succeeds. Matching syllable by syllable, with extra branches for a missing or borrowed final consonant, would reach the same answers with far more conditions.

The arithmetic rests on the layout of precomposed Hangul: syllables run from 가 to 힣, with 21 vowels and 28 final positions per initial, the first final position meaning none. For 객 the offset from 가 is 29, which gives initial 0 (ㄱ), vowel 1 (ㅐ) and final 1 (ㄱ). Compound finals and compound vowels have to be split into their two keys, otherwise ㄽ would remain one symbol and the "밠" case would still fail. The double consonants that take a single shifted key, such as ㄲ, stay whole.

A query made only of consonants needs a different target. If I compared "ㄱ" with the full key sequence it would also hit final consonants, so any name with a ㄱ at the bottom of a syllable would appear. For such queries I compare with the string of initials instead: "고객 이름" gives ㄱㄱㅇㄹ. Splitting matters here too, because an input method may combine ㄱ and ㅅ into the single letter ㄳ, and that has to mean the same as ㄱㅅ.

Spacing and punctuation fall out of the same conversion, since only letters and digits are carried over. "고객이름" and "고객 이름" produce the same key sequence, ㄱㅗㄱㅐㄱㅇㅣㄹㅡㅁ. A raw value written with underscores, if there are any, can be found without them as well. Latin letters pass through untouched, and the comparison stays case-insensitive.

The main design question is how this lives beside the existing search. I could join the wider test to the literal one with an or, but then a short query that finds the right types today would also bring in looser neighbours, possibly ahead of the exact one, and I would need a ranking. Widening only when the literal pass returns nothing avoids that. Every search that succeeds now keeps precisely its present list and order, and only the empty answers change. The price is that a literal hit hides looser candidates, which I accept because one more typed letter usually settles it.

The empty query needs no care of its own, because the literal pass already keeps every type for it. That matters to the full menu, which asks for the groups with an empty string, and to the chat slash menu, which passes its normalized query straight in. Both keep calling the same method with the same signature, and the grouping code after the search still works on the matched list without knowing which pass filled it.

Two kinds of query must not turn into "match everything". One made only of punctuation reduces to an empty key sequence, and since every string contains the empty string, I have to return false for it explicitly. A query that begins with a loose vowel is the other: ㅏ alone sits inside a great many syllables, and no Korean syllable starts with a vowel key, so I treat it as finding nothing, as it does today for ordinary finished names.

SlashQuery has to move along with this. It promises that any whitespace ends the shortcut, but it checks only space, newline, carriage return and tab. A full-width space slips through, and so does a no-break space. At present that is mostly harmless, because the stray character keeps the literal search from matching. Once the search skips whitespace, "이름" followed by a full-width space would still find "이름" and the menu would linger. Testing with char.IsWhiteSpace makes the promise true. The input control closes its menu when the result is null, so it simply closes in those cases as well.

Whether half-composed text ever reaches this method depends on the callers. The input control hands over its text and a caret, and composing text is probably held apart from that until it is committed, which still has to be checked. The design does not depend on it: consonants committed one at a time and finished words without spaces benefit in any case, and the borrowed-final handling comes free with the key sequence.

Cost is not a concern. The conversion runs only after a literal miss, the query is converted once, and each candidate needs at most two short strings built. The type list is a menu that people read, so it is probably small, and I see no reason to keep precomputed sequences around.

Tests should pin the boundary between the two passes first: a query with a literal hit returns the same items in the same order as before, and an empty query returns every type. Then, taking real display names from the type list, a name with its spaces removed, its initials, and a version cut off in the middle of a syllable should each find the type, while "ㅏ" and "--" should find nothing unless some name literally contains them. For the shortcut, "/이름" should give "이름", and the same text with U+3000 or U+00A0 before the caret should give null.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Lanrera.Windows.Views.Workflow.Components.ViewModels;
@@ -9,7 +10,8 @@
 public readonly record struct DataNodeTokenFont(double Size, bool Monospace);
 
 /// <summary>
-/// DataNodeInput 의 속성 추가 메뉴·검색 필터 + 입력란 `{{타입}}` 색상 토큰 상태 (MVVM — 뷰는 선언적 바인딩만).
+/// DataNodeInput 의 속성 추가 메뉴·검색 필터(초성·입력 중인 한글 포함) + 입력란 `{{타입}}` 색상 토큰 상태
+/// (MVVM — 뷰는 선언적 바인딩만).
 /// </summary>
 public static class DataNodeInputViewModel
 {
@@ -22,13 +24,32 @@
     /// <summary>한 줄 입력란에서 `{{토큰}}` 을 강조하는 폰트 크기.</summary>
     public const double FieldTokenFontSize = 10;
 
+    /// <summary>완성형 한글 음절 범위의 첫 글자.</summary>
+    private const char FirstSyllable = '가';
+
+    /// <summary>완성형 한글 음절 범위의 마지막 글자.</summary>
+    private const char LastSyllable = '힣';
+
+    /// <summary>초성 하나에 딸린 중성 개수.</summary>
+    private const int VowelCount = 21;
+
+    /// <summary>중성 하나에 딸린 종성 자리 개수 (받침 없음 포함).</summary>
+    private const int FinalCount = 28;
+
+    /// <summary>음절 배열 순서의 초성.</summary>
+    private const string InitialConsonants = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
+    /// <summary>음절 배열 순서의 종성 (받침 없음 제외).</summary>
+    private const string FinalConsonants = "ㄱㄲㄳㄴㄵㄶㄷㄹㄺㄻㄼㄽㄾㄿㅀㅁㅂㅄㅅㅆㅇㅈㅊㅋㅌㅍㅎ";
+
     /// <summary>
     /// Reuses the engine's placeholder pattern so the highlighted tokens are exactly the spans the
     /// workflow engine will substitute.
     /// </summary>
     private static Regex TokenPattern => Lanrera.Windows.WorkflowEngine.Core.WorkflowExecutionContext.PlaceholderRegex;
 
-    /// <summary>검색어가 비면 전체, 아니면 표시명·원시값이 검색어를 포함하는 유형만 남긴 카테고리별 그룹.</summary>
+    /// <summary>검색어가 비면 전체, 아니면 표시명·원시값이 검색어를 포함하는 유형만 남긴 카테고리별 그룹.
+    /// 그대로 포함하는 유형이 없으면 초성·입력 중인 음절로, 띄어쓰기와 기호를 무시하고 다시 찾는다.</summary>
     public static IReadOnlyList<DataNodeMenuGroup> Groups(string query)
     {
         // A null query is treated as empty, which keeps every type in the menu.
@@ -38,6 +59,17 @@
             || t.DisplayName.Contains(q, StringComparison.OrdinalIgnoreCase)
             || t.RawValue.Contains(q, StringComparison.OrdinalIgnoreCase))
             .ToList();
+
+        // Only a search that finds nothing as written is widened, so a literal hit is never mixed
+        // with looser ones.
+        if (matched.Count == 0)
+        {
+            var keys = Keystrokes(q);
+            matched = DataNodeType.AllCases.Where(t =>
+                MatchesKeystrokes(t.DisplayName, keys)
+                || MatchesKeystrokes(t.RawValue, keys))
+                .ToList();
+        }
 
         // Groups come out in enum declaration order, and categories with no matching type are
         // dropped, so an empty search result gives an empty list.
@@ -60,6 +92,20 @@
             .ToList();
     }
 
+    /// <summary>이름이 검색어의 자판 입력열을 포함하는지 여부. 자음뿐인 입력열은 이름의 초성과 비교한다.</summary>
+    private static bool MatchesKeystrokes(string name, string keys)
+    {
+        // An empty sequence would be contained in every name, and a leading vowel never starts a
+        // syllable, so neither finds anything.
+        if (keys.Length == 0 || IsVowel(keys[0]))
+        {
+            return false;
+        }
+        // Consonants alone are compared with the initials, so they do not hit final consonants.
+        var target = keys.All(IsConsonant) ? Initials(name) : Keystrokes(name);
+        return target.Contains(keys, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>본문의 `{{…}}` 토큰 위치와 배경색. 아는 타입은 카테고리 색, 모르는 토큰은 회색(여러 줄)/파란색(한 줄).</summary>
     /// <param name="singleLine">한 줄 입력란이면 미지의 토큰을 파란색으로 처리.</param>
     public static IReadOnlyList<DataNodeToken> Tokens(string text, bool singleLine = false)
@@ -199,7 +245,7 @@
         return runs;
     }
 
-    /// <summary>`/단축` 입력 중이면 슬래시 직후부터 커서까지(공백 없는 키워드), 아니면 null.</summary>
+    /// <summary>`/단축` 입력 중이면 슬래시 직후부터 커서까지(전각 공백을 포함해 어떤 공백도 없는 키워드), 아니면 null.</summary>
     public static string SlashQuery(string text, int slash, int caret)
     {
         text ??= string.Empty;
@@ -208,8 +254,9 @@
             return null;
         }
         var query = text.Substring(slash + 1, caret - slash - 1);
-        // Any whitespace ends the shortcut, so the menu closes once a space or newline is typed.
-        return query.IndexOfAny([' ', '\n', '\r', '\t']) >= 0 ? null : query;
+        // Any whitespace ends the shortcut, full-width and no-break spaces included. The menu search
+        // can skip whitespace, so a space let through here could keep the menu open.
+        return query.Any(char.IsWhiteSpace) ? null : query;
     }
 
     /// <summary>`/단축` 자리(슬래시~커서)를 플레이스홀더와 뒤 공백으로 바꾼 본문과 새 커서 위치.</summary>
@@ -224,4 +271,72 @@
         var inserted = placeholder + " ";
         return (text.Substring(0, slash) + inserted + text.Substring(caret), slash + inserted.Length);
     }
+
+    private static bool IsSyllable(char c) => c is >= FirstSyllable and <= LastSyllable;
+
+    private static bool IsConsonant(char c) => c is >= 'ㄱ' and <= 'ㅎ';
+
+    private static bool IsVowel(char c) => c is >= 'ㅏ' and <= 'ㅣ';
+
+    /// <summary>겹자모를 자판에서 누르는 두 자모로 나눈다. 나머지 글자는 그대로.</summary>
+    private static string SplitJamo(char c) => c switch
+    {
+        'ㄳ' => "ㄱㅅ",
+        'ㄵ' => "ㄴㅈ",
+        'ㄶ' => "ㄴㅎ",
+        'ㄺ' => "ㄹㄱ",
+        'ㄻ' => "ㄹㅁ",
+        'ㄼ' => "ㄹㅂ",
+        'ㄽ' => "ㄹㅅ",
+        'ㄾ' => "ㄹㅌ",
+        'ㄿ' => "ㄹㅍ",
+        'ㅀ' => "ㄹㅎ",
+        'ㅄ' => "ㅂㅅ",
+        'ㅘ' => "ㅗㅏ",
+        'ㅙ' => "ㅗㅐ",
+        'ㅚ' => "ㅗㅣ",
+        'ㅝ' => "ㅜㅓ",
+        'ㅞ' => "ㅜㅔ",
+        'ㅟ' => "ㅜㅣ",
+        'ㅢ' => "ㅡㅣ",
+        _ => c.ToString(),
+    };
+
+    /// <summary>글자·숫자만 남기고 한글 음절을 초성으로 바꾼 문자열.</summary>
+    private static string Initials(string text)
+    {
+        var initials = new StringBuilder(text.Length);
+        foreach (var c in text.Where(char.IsLetterOrDigit))
+        {
+            initials.Append(IsSyllable(c)
+                ? InitialConsonants[(c - FirstSyllable) / (VowelCount * FinalCount)]
+                : c);
+        }
+        return initials.ToString();
+    }
+
+    /// <summary>글자·숫자만 남기고 한글을 자판 입력 순서의 자모로 푼 문자열.</summary>
+    private static string Keystrokes(string text)
+    {
+        // Example: "밠" gives "ㅂㅏㄹㅅ", which "발신자" (ㅂㅏㄹㅅㅣㄴㅈㅏ) starts with.
+        var keys = new StringBuilder(text.Length * 3);
+        foreach (var c in text.Where(char.IsLetterOrDigit))
+        {
+            if (!IsSyllable(c))
+            {
+                keys.Append(SplitJamo(c));
+                continue;
+            }
+            var index = c - FirstSyllable;
+            keys.Append(InitialConsonants[index / (VowelCount * FinalCount)]);
+            keys.Append(SplitJamo((char)('ㅏ' + index / FinalCount % VowelCount)));
+            // Position 0 means the syllable has no final consonant.
+            var finalIndex = index % FinalCount;
+            if (finalIndex > 0)
+            {
+                keys.Append(SplitJamo(FinalConsonants[finalIndex - 1]));
+            }
+        }
+        return keys.ToString();
+    }
 }
